Adjusting one control point of a shape in several short drags produces a separate undo step per drag, and an edit step has no way to take in the move that follows it. Let an existing step absorb a directly following move of the same node, so one undo returns to the start. Unrelated or non-adjoining moves must be refused and leave the step unchanged. Steps nobody merges behave as before.

An EditNodeOperation is fixed once it is built. It holds the node index, the shape, and the point before and after a single move, and all four fields are readonly. The selection box code creates it with element, index, prePoint and curPoint, so each finished drag probably becomes its own history entry. Someone who nudges a node into place with five small drags then has to undo five times, and nothing on the operation lets the history treat those drags as one.

The data for a combined step is already here. Redo and undo differ only in which stored point they apply, so two adjoining moves of one node are fully described by the first one's starting point and the second one's end point. I only need to let the end point advance, which means _curPoint loses its readonly modifier while _prePoint, _index and _element keep theirs. The alternative is to have the caller build a third operation from the two, but the points are private, so that would mean exposing them and spreading the adjacency rule outside the class. A method on the earlier step that takes the later one and reports whether it was absorbed keeps that rule beside the fields it depends on.

Take node 2 dragged from (10,10) to (20,10) and then from (20,10) to (35,10). Today that is two operations, and undoing the later one leaves the node at (20,10). With the merge, the first operation holds (10,10) and (35,10), so one undo goes back to (10,10) and one redo goes to (35,10). If the second drag starts from (22,10) instead, the points do not meet, the method returns false, and the first operation still ends at (20,10).

The refusals matter more than the merge. A different shape or a different index must never share a step, because only one of each is stored. The start of the later move must equal the current end exactly; if rounding somewhere makes them differ slightly, the outcome is two separate steps, which is today's behaviour and loses nothing. Matching points cannot prove that no other kind of operation, such as a colour change, happened in between, nor that the step has not already been undone. Only the history knows that, so I state it as a condition on the caller, along with the rule that an absorbed move must not be recorded again. The history side still has to decide when to call this; until it does, users see no difference. The class header speaks of one move, so its wording has to allow for a merged one.

A test should pin down the adjoining case through undo and redo, a chain of three moves, and each refusal: other shape, other index, and a gap between points. After a refusal, it should also check that redo still lands on the old end point. A drag out and straight back merges into a step whose two points are equal, which is harmless but worth covering.

@@ -1,6 +1,7 @@
 /*
- * Records one move of a shape's control point as an undoable step, keeping the node index and the
- * point before and after the move. Redo and undo run the same sequence and differ only in which
+ * Records a move of a shape's control point as an undoable step, keeping the node index and the
+ * point before and after the move. A directly following move of the same node can be merged in, so
+ * that one step spans both. Redo and undo run the same sequence and differ only in which
  * stored point they apply: redraw the node, recompute bounds, reapply any active effect, then
  * refresh the selection box if the element counts as selected.
  */
@@ -14,7 +15,8 @@
     {
         private readonly int _index;
         private readonly Point _prePoint;
-        private readonly Point _curPoint;
+        // Not readonly: merging a following move shifts the end of this step.
+        private Point _curPoint;
         private readonly ShapeElement _element;
 
         protected override void OnRedo()
@@ -58,6 +60,31 @@
             _curPoint = curPoint;
         }
 
+        /// <summary>
+        /// Folds the move that directly followed this one into this step, so that one undo takes the
+        /// node back to where the first move began and one redo takes it to where the last one ended.
+        /// Call it only while this step is the latest one applied. When it returns true, do not
+        /// record <paramref name="next"/> as a step of its own.
+        /// </summary>
+        /// <returns>True if the move was absorbed; false if this step was left unchanged.</returns>
+        public bool MergeNext(EditNodeOperation next)
+        {
+            // Only moves of the same node of the same shape can share a step.
+            if (!ReferenceEquals(next._element, _element) || next._index != _index)
+            {
+                return false;
+            }
+
+            // A gap between the two moves means the node was placed by something else in between.
+            if (next._prePoint != _curPoint)
+            {
+                return false;
+            }
+
+            _curPoint = next._curPoint;
+            return true;
+        }
+
         private void RefreshSelectionBox()
         {
             var slide = base.GetSlide();
